When a manager fails to come up or a registration is dropped, the log often says nothing, or too little to tell what went wrong. A missing manager prefab returns null without a word, and so does a missing common prefab. A null value passed to Regist is refused silently. The existing errors do not say which manager type wrote them or which Resources path was tried, and one of them names the wrong lookup. Every failure path in the base class should log something, and each message should identify the manager type and the path or key involved.

The base class is the one place where every manager is created and where its registry is filled, so its failures are where I look first when a manager stays null. Today several of those failures give no output at all. In the named CreateManagerInstance, a Resources.Load that returns null leads straight to returning null. The same holds for an empty name. The CommonObject getter behaves the same way when the "MgrCommon" prefab cannot be loaded, and the comment there says the next access will search and load again. So a missing prefab fails silently on every access.

Because every manager type runs the same message code in this base class, one log can hold the same text from several managers. "Instance null Error!!" could come from MgrScreenTransition, MgrTextScript or any other subclass that uses the parameterless overload, and nothing in the line tells which. My main fix is a private static prefix built from typeof( T ).Name. Every message this class writes gets it, so a line reads "[MgrTextScript] Instance null Error!! CommonObject is null". It is a private property on the generic base, so each closed type produces its own name and no subclass needs to change. I prefer that to passing the name down from each caller. The parameterless overload has no name to pass, and the subclasses call these helpers with just the arguments they pass today.

Where the Resources path is built, I keep it in a local and write it into the message. The path is the concatenation MgrRoot.MANAGER_PATH + name, and the existing comment gives the example that "MgrCamera" with a MANAGER_PATH of "Manager/" loads "Manager/MgrCamera". A misspelt name or a prefab in the wrong folder then shows up directly in the log. For the missing prefab in the named overload I use SysLogWarning rather than SysLogError. The comment beside that check says some managers can legitimately hit this path, and an error level there would make a normal case look like a fault. The CreateInstance-null case and the component-not-found case stay errors as they are, and they gain the path and the instantiated object's name. The return values do not change: null stays null, and a null component is still returned after it is logged.

In the CommonObject getter the missing-prefab case becomes an error. That matters because the parameterless CreateManagerInstance then only reports that the common object is null. The message also carries the root's child count, since the search that precedes the load looks for a child whose name contains "MgrCommon". A count of zero against a populated scene tells me the root itself is the problem. I also log when GameObjectUtility.CreateInstance hands back null for a prefab that loaded, a case that today leaves commonObject_ null without explanation. The caching behaviour does not change, so a missing prefab is now logged again on each retry. I note that in the comment instead of suppressing it, because silence on retries is what hid it before.

The parameterless CreateManagerInstance logs "Instance GetComponentInChildren null Error", but the call above it is CommonObject.GetComponent<T>(), and the comment right there says only the root is searched. That text sends anyone reading it toward child objects that are never inspected. I correct it to GetComponent and add the common object's name.

Registration is the other gap. The single Regist refuses a null value through the combined condition ( 0 <= key ) && ( null != value ) and then returns false without a log line. A negative key is already reported inside EnumToInt, so I add a warning only for the null-value case, plus one for a registry that is null. The registry is set to null in OnDestroy, so a Regist made after the manager is destroyed currently vanishes. If both the key is negative and the value is null, two lines appear, EnumToInt's error and the null-value warning. I accept that, since both facts are true and each is useful.

The batch Regist ignores the result of each inner call, and its comment says failures are not reported to the caller. I keep that contract: the method stays void, and callers get exactly what they get today. I do count the false results and emit one summary warning when any entry failed. When registerDict_ is null the batch now says so, instead of dropping the whole array. Only the batch's own else branch logs in that case, because the inner Regist is never reached, so there is no double report. The summary counts failures through the virtual Regist, so a subclass override that reports failure is counted too.

EnumToInt's error currently repeats the value twice, once through enumType and once through enumName, since both come from ToString. I replace the first with the enum's type name, which is the part actually missing. The usual way to reach that branch is a value whose ToString is not a declared name, such as an undefined cast like 3 on an enum with members A = 5 and B = 7. There ToString gives "3", FindIndex gives -1, and the method returns -1 as before.

A concrete case helps. Take a manager type MgrFoo, an enum value Foo.Main = 1, and a call Regist( Foo.Main, null ). Today it returns false and writes nothing. With the change it still returns false and writes "[MgrFoo] Regist value null, id:1, name:Main". For a batch with three enums and two values, today's warning is "Regist enumTypes.Length:3 != values.Length:2, Error!!". It becomes "[MgrFoo] Regist enumTypes.Length:3 != values.Length:2, Error!!", and nothing is registered, exactly as now.

A second case is CreateManagerInstance( "MgrCamera" ) with no such prefab. Today it returns null silently. With the change it returns null and warns "[MgrCamera] CreateManagerInstance prefab not found, path:Manager/MgrCamera", given the MANAGER_PATH from the comment. The existing texts that changed, "Regist Already", "Instance null Error" and the GetComponent message, keep their wording and only gain the prefix and extra fields. Anyone grepping for the old phrases still finds them, except the corrected GetComponentInChildren text in the common-object path.

A test should pin down that the return values are untouched: null for a missing prefab, false for a null value, false for a duplicate key, and the batch still registering the valid entries when others fail. It should also check that each failure path writes exactly one line with the type prefix. A null registry in the batch should yield one warning and no per-entry lines.

@@ -44,6 +44,16 @@
 		//=========================================
 		// Getter / Setter
 		//=========================================
+		/// <summary>
+		/// Prefix for this class's own log lines, so a message can be traced to the manager type
+		/// that wrote it, e.g. "[MgrCamera] ".
+		/// </summary>
+		private static string LogPrefix {
+			get {
+				return "[" + typeof( T ).Name + "] ";
+			}
+		}
+
 		public static T NullOrInstance
 		{
 			get {
@@ -79,15 +89,23 @@
 				}
 				// ヒットしなかった場合はアタッチしてリターン
 				if ( createInstanceFlag ) {
-					var resObject = Resources.Load( MgrRoot.MANAGER_PATH + "MgrCommon" ) as GameObject;
+					var commonPath = MgrRoot.MANAGER_PATH + "MgrCommon";
+					var resObject = Resources.Load( commonPath ) as GameObject;
 					if ( null == resObject ) {
 						// A missing prefab leaves commonObject_ null, so the next access searches
-						// and loads again.
+						// and loads again, and logs this again.
+						Debug.SysLogError( string.Format( "{0}CommonObject prefab not found, path:{1}, root children:{2}",
+							LogPrefix,
+							commonPath,
+							root.transform.childCount ) );
 						return null;
 					}
 
 					// Resourcesから該当prefabをコピーしアタッチする。
 					commonObject_ = GameObjectUtility.CreateInstance( resObject, MgrRoot.ManagerRootObject );
+					if ( null == commonObject_ ) {
+						Debug.SysLogError( string.Format( "{0}CommonObject CreateInstance null Error, path:{1}", LogPrefix, commonPath ) );
+					}
 				}
 				return commonObject_;
 			}
@@ -126,18 +144,27 @@
 		public virtual void Regist( Enum[] enumTypes, object[] values ) {
 			// A length mismatch rejects the whole batch, so nothing is registered.
 			if ( enumTypes.Length != values.Length ) {
-				Debug.SysLogWarning( string.Format( "Regist enumTypes.Length:{0} != values.Length:{1}, Error!!",
+				Debug.SysLogWarning( string.Format( "{0}Regist enumTypes.Length:{1} != values.Length:{2}, Error!!",
+					LogPrefix,
 					enumTypes.Length,
 					values.Length ) );
 				return;
 			}
 
 			if ( null != registerDict_ ) {
+				int failedCount = 0;
 				for ( int i = 0; i < enumTypes.Length; i++ ) {
-					// Failures of single entries are logged by the inner Regist but are not
-					// reported to the caller.
-					Regist( enumTypes[ i ], values[ i ] );
-				}
+					// Failures of single entries are logged by the inner Regist and counted for
+					// the summary below, but are not reported to the caller.
+					if ( false == Regist( enumTypes[ i ], values[ i ] ) ) {
+						failedCount++;
+					}
+				}
+				if ( 0 < failedCount ) {
+					Debug.SysLogWarning( string.Format( "{0}Regist failed:{1}/{2}", LogPrefix, failedCount, enumTypes.Length ) );
+				}
+			} else {
+				Debug.SysLogWarning( string.Format( "{0}Regist registerDict_ null, count:{1}, Ignored!!", LogPrefix, enumTypes.Length ) );
 			}
 		}
 
@@ -153,9 +180,14 @@
 					if ( true == registerDict_.Add( key, name, value ) ) {
 						return true;
 					} else {
-						Debug.SysLogError( string.Format( "Regist Already id:{0}, name:{1}, value:{2}", key, name, value ) );
+						Debug.SysLogError( string.Format( "{0}Regist Already id:{1}, name:{2}, value:{3}", LogPrefix, key, name, value ) );
 					}
-				}
+				} else if ( null == value ) {
+					// A negative key has already been logged by EnumToInt.
+					Debug.SysLogWarning( string.Format( "{0}Regist value null, id:{1}, name:{2}", LogPrefix, key, enumType ) );
+				}
+			} else {
+				Debug.SysLogWarning( string.Format( "{0}Regist registerDict_ null, name:{1}", LogPrefix, enumType ) );
 			}
 
 			return false;
@@ -222,7 +254,7 @@
 			}
 
 			// 探す場所の共有レンジからは特定できない
-			Debug.SysLogError( "enumType:" + enumType + ", enumName:" + enumName + ", index:" + index );
+			Debug.SysLogError( LogPrefix + "EnumToInt not found, enumType:" + enumType.GetType().Name + ", enumName:" + enumName + ", index:" + index );
 			return -1;
 		}
 
@@ -231,14 +263,19 @@
 		//=========================================
 		protected static T CreateManagerInstance( string name ) {
 			if ( string.IsNullOrEmpty( name ) ) {
+				Debug.SysLogWarning( LogPrefix + "CreateManagerInstance name is empty" );
 				return (T)null;
 			}
 
 			// With MANAGER_PATH set to "Manager/" and the name "MgrCamera", the path loaded is
 			// "Manager/MgrCamera".
-			var resObject = Resources.Load( MgrRoot.MANAGER_PATH + name ) as GameObject;
+			var path = MgrRoot.MANAGER_PATH + name;
+			var resObject = Resources.Load( path ) as GameObject;
 
 			if ( null == resObject ) {// MgrMainに引っかかりがありえる処理
+				// Only a warning, since this can be expected, but the path is logged so that a
+				// misspelt name or a misplaced prefab can be found.
+				Debug.SysLogWarning( LogPrefix + "CreateManagerInstance prefab not found, path:" + path );
 				return (T)null;
 			}
 
@@ -250,12 +287,12 @@
 				var component = gameObj.GetComponentInChildren<T>();
 
 				if ( null == component ) {
-					Debug.SysLogError( "Instance GetComponentInChildren null Error, name:" + name );
+					Debug.SysLogError( LogPrefix + "Instance GetComponentInChildren null Error, name:" + name + ", object:" + gameObj.name );
 				}
 				// The component is returned even when it is null, after the error has been logged.
 				return component;
 			} else {
-				Debug.SysLogError( "Instance null Error, name:" + name );
+				Debug.SysLogError( LogPrefix + "Instance null Error, name:" + name + ", path:" + path );
 			}
 
 			return (T)null;
@@ -279,11 +316,11 @@
 				var component = CommonObject.GetComponent<T>();
 
 				if ( null == component ) {
-					Debug.SysLogError( "Instance GetComponentInChildren null Error" );
+					Debug.SysLogError( LogPrefix + "Instance GetComponent null Error, commonObject:" + CommonObject.name );
 				}
 				return component;
 			} else {
-				Debug.SysLogError( "Instance null Error!!" );
+				Debug.SysLogError( LogPrefix + "Instance null Error!! CommonObject is null" );
 			}
 
 			return (T)null;
